When a row's bound item supplies its own info or failure icon for a column, the text and check box grid cells always draw it at one fixed spot: near the right edge of the area being repainted, 7 pixels below the top. In tall rows or right-aligned columns that spot can look detached or cover the value, and nothing can be done about it. Let whoever sets up a column choose where in the cell this icon goes, with rows inheriting the column template's choice. Without a choice, placement must stay as it is, and the standard error text icon is unaffected.

Both cell classes draw the icon from the bound item's custom entry in the same way. An info entry gets the info image, anything else gets the failure image, and in each case the point is built from two literals: 15 pixels left of the clip rectangle's right edge and 7 pixels below the cell's top. That makes four copies of one expression, and none of them consults anything that a column or a cell can set.

The fixed 7 pixels suit a row of ordinary height. In a taller row the icon hangs near the top while the content may be centred. The horizontal side has a similar problem: a right-aligned value ends exactly where the icon goes. Only the person setting up the column knows which corner is free, so this calls for an option and not for a better constant.

For the type of the option I use DataGridViewContentAlignment. It ships with Windows Forms, the grid's styles already use it for text, and it names nine positions plus NotSet. NotSet is a natural way to say that nobody has chosen, so I need no extra flag and no nullable value. I call the property CustomIconAlignment because it governs only the icon that comes from the custom entry. Windows Forms also has an ErrorIconAlignment type for a different component, and reusing that name would invite confusion.

The text cell's summary says that Discriminator and Parameter are stored only, and it is tempting to pass the alignment through Parameter. I decide against that. Parameter is an untyped object that satisfies an interface, and other code probably has its own idea of what goes in it. A typed property says what it means and cannot collide with a value that is already there.

NotSet has to reproduce today's point exactly, including its use of the clip rectangle. FailOverDataEntity and LoadBalancedDataEntity name DynamicErrorIconTextBoxCell as their grid cell template and give only a Discriminator, so their cells never receive an alignment. They should keep drawing where they draw now, and the NotSet branch returns the same two expressions for them.

For a chosen alignment I measure from the cell bounds and not from the clip rectangle. The clip rectangle describes what is being repainted, which can be less than the whole cell, so an anchor taken from it can move between paints. The cell bounds describe the cell itself. Somebody who asks for the middle right expects the middle right of the cell, however much of it happens to be refreshed.

Take a cell at X 100, Y 40, 120 wide and 60 high, with a 16 by 16 icon. When the clip rectangle equals the cell, the present lines draw at (205, 47), because the right edge is 220. If only the part up to X 160 is repainted, the same lines give (145, 47). Under the new code NotSet gives those same two answers. MiddleRight gives (201, 62) in both situations: 220 minus 16 minus a margin of 3 across, and 40 plus half of the spare 44 pixels down.

The margin of 3 pixels keeps the icon off the grid line on whichever side it is anchored to. For the same cell, TopLeft lands at (103, 43) and BottomCenter at (152, 81). Centred positions take no margin on the centred axis, since the remaining space is split evenly. I read the icon's dimensions from the image itself, so no assumed icon size enters the arithmetic.

Small cells need some care. If a column shrinks to 12 pixels wide, a 16 pixel icon aligned to the right would start at 93 in a cell that begins at 100, seven pixels into its neighbour. I therefore never let the starting point go left of the cell or above it, so the icon starts at 100 and its far side is what gets cut off. The same limit handles a row 10 pixels high, where centring would otherwise begin at 37 for a cell whose top is 40.

A property on the cell is not enough by itself. The grid builds row cells by cloning the column's template, and the framework's Clone creates the right type but knows nothing about members that a derived class declares. Without an override, an alignment set on the template would silently vanish in every row. Both cells therefore override Clone and carry the alignment over. I do not copy Discriminator and Parameter there, because changing what clones hold for those two is a separate question.

Setting the property on a cell that already belongs to a grid should take effect without a manual refresh, so the setter invalidates the cell when the value really changes and a grid is attached. A template has no grid, so there it only stores the value. Changing a template after rows exist does not reach those rows, because they are already cloned; the property's comment says that the choice is inherited by cells cloned afterwards.

The arithmetic belongs in one shared place. The two cells have different framework base classes, so they cannot share a common parent, and repeating nine alignments in both would be worse than today's repeated literals. A small internal static helper takes the graphics, the image, the alignment and the two rectangles. Splitting the point calculation from the drawing also lets a test check positions without painting anything. The property and Clone stay duplicated, since each belongs to its own type.

The standard icon built from errorText stays outside this option. The header comment describes it as the fallback when the item does not implement ICustomProperties, and the framework decides where that icon goes. Moving it would need different means and would change something nobody choosing a place for the custom icon asks about. I add a sentence to the header that describes the new choice and says that it applies only to icons from those entries. The comment about 15 and 7 pixels moves to the one branch where it remains true.

Tests should first pin the NotSet point, with the clip rectangle both equal to the cell and narrower than it, since that is the compatibility promise. Next come the nine alignments on the sample cell, and the two undersized cases that must stop at the cell's left and top. A further test should set an alignment on a template of each cell type, clone it, and expect the same alignment on the copy. Finally, a fresh cell of either type should report NotSet.

@@ -5,7 +5,8 @@
  * directly from DataGridViewCheckBoxCell. Both Paint overrides first let the base paint everything
  * except the error icon. If the row's bound item implements ICustomProperties, they then draw an
  * info or failure icon taken from a per-column entry in its CustomProperties. Otherwise they fall
- * back to the standard icon built from errorText.
+ * back to the standard icon built from errorText. CustomIconAlignment chooses where in the cell an
+ * icon from CustomProperties is drawn; it does not affect the standard icon.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,68 @@
     }
 
     /// <summary>
+    /// Places and draws the icons that the cells below take from CustomProperties.
+    /// </summary>
+    internal static class CustomIconPainter
+    {
+        /// <summary>
+        /// Distance in pixels between an aligned icon and the cell edge it is anchored to.
+        /// </summary>
+        private const int MARGIN = 3;
+
+        internal static void Draw(Graphics graphics, Image icon, DataGridViewContentAlignment alignment, Rectangle clipBounds, Rectangle cellBounds)
+        {
+            graphics.DrawImage(icon, GetLocation(alignment, icon.Size, clipBounds, cellBounds));
+        }
+
+        internal static Point GetLocation(DataGridViewContentAlignment alignment, Size iconSize, Rectangle clipBounds, Rectangle cellBounds)
+        {
+            if (alignment == DataGridViewContentAlignment.NotSet)
+            {
+                // The icon sits 15 px left of the clip rectangle's right edge and 7 px
+                // below the cell's top.
+                return new Point(clipBounds.Right - 15, cellBounds.Y + 7);
+            }
+
+            int x = cellBounds.X + MARGIN;
+            int y = cellBounds.Y + MARGIN;
+
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    x = cellBounds.X + (cellBounds.Width - iconSize.Width) / 2;
+                    break;
+
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    x = cellBounds.Right - iconSize.Width - MARGIN;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    y = cellBounds.Y + (cellBounds.Height - iconSize.Height) / 2;
+                    break;
+
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    y = cellBounds.Bottom - iconSize.Height - MARGIN;
+                    break;
+            }
+
+            // an icon larger than the cell must not start in the neighbouring cell
+            return new Point(Math.Max(x, cellBounds.X), Math.Max(y, cellBounds.Y));
+        }
+    }
+
+    /// <summary>
     /// Discriminator and Parameter satisfy IDataGridViewCellTemplate and are stored only; nothing
     /// in this class reads them.
     /// </summary>
@@ -71,8 +134,37 @@
         /// </summary>
         public const string CUSTOM_ERROR_INFO_KEY = "ErrorInfo::";
 
+        private DataGridViewContentAlignment _customIconAlignment = DataGridViewContentAlignment.NotSet;
+
         public object Discriminator { get; set; }
         public object Parameter { get; set; }
+
+        /// <summary>
+        /// Where in the cell the icon from CustomProperties is drawn; NotSet keeps the default
+        /// place. Set on a column's cell template, it is inherited by cells cloned afterwards.
+        /// </summary>
+        public DataGridViewContentAlignment CustomIconAlignment
+        {
+            get { return _customIconAlignment; }
+            set
+            {
+                if (_customIconAlignment != value)
+                {
+                    _customIconAlignment = value;
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            var clone = (DynamicErrorIconTextBoxCell)base.Clone();
+            clone._customIconAlignment = _customIconAlignment;
+            return clone;
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -109,13 +201,11 @@
                         // draws the failure image.
                         if (errInfo.First == ErrorIcon.Info)
                         {
-                            // The icon sits 15 px left of the clip rectangle's right edge and 7 px
-                            // below the cell's top.
-                            graphics.DrawImage(CoreUIResources.ha_client_info.ToBitmap(), new Point(clipBounds.Right - 15, cellBounds.Y + 7));
+                            CustomIconPainter.Draw(graphics, CoreUIResources.ha_client_info.ToBitmap(), _customIconAlignment, clipBounds, cellBounds);
                         }
                         else
                         {
-                            graphics.DrawImage(CoreUIResources.ha_client_failed.ToBitmap(), new Point(clipBounds.Right - 15, cellBounds.Y + 7));
+                            CustomIconPainter.Draw(graphics, CoreUIResources.ha_client_failed.ToBitmap(), _customIconAlignment, clipBounds, cellBounds);
                         }
                     }
                 }
@@ -141,8 +231,36 @@
     {
         public const string CUSTOM_ERROR_INFO_KEY = "ErrorInfo::";
 
+        private DataGridViewContentAlignment _customIconAlignment = DataGridViewContentAlignment.NotSet;
+
         public object Discriminator { get; set; }
         public object Parameter { get; set; }
+
+        /// <summary>
+        /// Same option as DynamicErrorIconTextBoxCell.CustomIconAlignment.
+        /// </summary>
+        public DataGridViewContentAlignment CustomIconAlignment
+        {
+            get { return _customIconAlignment; }
+            set
+            {
+                if (_customIconAlignment != value)
+                {
+                    _customIconAlignment = value;
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            var clone = (DynamicErrorIconCheckBoxCell)base.Clone();
+            clone._customIconAlignment = _customIconAlignment;
+            return clone;
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -173,11 +291,11 @@
                     {
                         if (errInfo.First == ErrorIcon.Info)
                         {
-                            graphics.DrawImage(CoreUIResources.ha_client_info.ToBitmap(), new Point(clipBounds.Right - 15, cellBounds.Y + 7));
+                            CustomIconPainter.Draw(graphics, CoreUIResources.ha_client_info.ToBitmap(), _customIconAlignment, clipBounds, cellBounds);
                         }
                         else
                         {
-                            graphics.DrawImage(CoreUIResources.ha_client_failed.ToBitmap(), new Point(clipBounds.Right - 15, cellBounds.Y + 7));
+                            CustomIconPainter.Draw(graphics, CoreUIResources.ha_client_failed.ToBitmap(), _customIconAlignment, clipBounds, cellBounds);
                         }
                     }
                 }
